A MailServer whose Port is not usable, such as the default 0, behaves badly. In synchronous mode the first SendMessage throws at the caller, and later messages go through a client that never received the configured settings. In asynchronous mode the failure goes unreported. An unusable port should cost each affected message one ERROR entry through OnLog, the same as a failed send, and should never reach the caller. Correcting the port afterwards should be enough for the next message to use it. ValidateParms should also return false for negative ports and ports above 65535.

The class promises in its header that send failures never reach the caller and come out through OnLog as ERROR entries. Setting up the SmtpClient is part of getting a message out, yet InitSmtpClient runs outside the try block that guards the actual Send. In synchronous mode it is called on the caller's thread just before SendMessagePrivate, and in the worker it is called before the loop begins. Anything it throws therefore escapes the promise.

It can throw quite easily. Port is a plain int property, so it is 0 until somebody assigns it, and the Port setter of SmtpClient refuses zero and negative values with an ArgumentOutOfRangeException. When UseGMail is false, the present code passes the property straight to that setter, so a forgotten or mistyped port is enough to trigger it.

The second half of the problem is worse than the exception. InitSmtpClient assigns the smtpClient field first and configures the object afterwards. If the port is refused, the field already holds a client, and the guard at the top, which returns when smtpClient is not null, treats it as finished from then on. That client keeps the default port, and neither UseSSL nor the credentials are ever applied to it.

Take a synchronous instance with Host set and Port 0. Today the first SendMessage throws ArgumentOutOfRangeException out of the call. The second SendMessage finds a non-null field, skips all configuration and tries to send through port 25, the library default, which nobody asked for. Setting Port to 587 between the two calls changes nothing, because the half-configured client is already in place. With the new lines both calls return normally, each produces an ERROR entry carrying the text "Port 0 is outside the range 1 to 65535.", and if Port is set to 587 in between, the second call builds a proper client with it.

The asynchronous path matters at least as much, since MailServerSingleton creates its instance with new MailServer(true). There the exception ends the worker run before the loop takes any message off the queue. BackgroundWorker hands such an exception to the completion handler instead of raising it, and nothing in the worker reports it. The header says JobCompleted restarts the worker for waiting messages, so the message is probably picked up by a second run that then uses the half-configured client. I would confirm that sequence when testing, but the missing report is a fault either way.

The smallest sound fix is to make setup part of sending one message. I call InitSmtpClient inside the try block of SendMessagePrivate and drop the two earlier calls. Both modes then share a single path, and a setup failure is handled exactly where a send failure already is. The worker no longer dies on it: it takes the message, reports it and goes on to the next one. For a client that already exists the extra call is only a null check.

I considered wrapping each of the two existing calls in its own try block. That would duplicate the reporting, and in the worker there is no message in hand at that point, so the entry could not say which mail was lost. It would also leave open what happens to the queue. I also considered having SendMessage refuse mail whenever ValidateParms returns false, but that method insists on a Host even when UseGMail is set, where Host is not used at all, so working setups would stop sending.

Moving the call is not enough by itself, because the half-configured client would still survive the first failure. So InitSmtpClient now works on a local variable and assigns the field as its last step. Whatever is refused along the way, the field stays null and the next message starts over with the property values of that moment. Once a client has been built completely, later property changes still do not affect it, which is the documented behaviour and one I want to keep.

I check the port explicitly before constructing the client, for two reasons. The library's own message speaks of an argument called value, which tells an operator little, whereas the new text gives the port and the permitted range. The setter also accepts numbers above 65535, which cannot be TCP ports and only fail later during Send. Port 70000 is now refused before any connection is attempted. The check sits only in the branch that uses Port, so a UseGMail instance with Port left at 0 still builds its client on 587.

An empty Host is deliberately not refused here. On the .NET Framework the SmtpClient can take a host from the application's mail settings when none is given, and somebody may depend on that. Where no such setting exists, Send raises an exception inside the try block already, so that case does not leak to the caller.

ValidateParms should agree with what InitSmtpClient accepts, otherwise a caller gets a green light for settings that cannot work. At present it rejects only 0, so with Host set, both -1 and 70000 give true. With the shared range check both give false, 0 still gives false, and 25 or 587 still give true. It goes on ignoring UseGMail, so an out-of-range Port makes it return false there too, just as 0 does today; I state that in its comment and do not widen the task to change it.

Tests should pin down the synchronous case first: with Port 0, two SendMessage calls throw nothing and raise two ERROR entries, and after the port is corrected to that of a local test listener, a third message arrives there. The asynchronous counterpart queues several messages with Port 0 and expects one entry for each, allowing for the 100 ms wait per round. For ValidateParms the boundaries are what count: -1, 0 and 65536 are false, while 1 and 65535 are true when Host is set.

@@ -3,7 +3,8 @@
  * properties, on first use. In synchronous mode SendMessage sends on the caller's thread. In
  * asynchronous mode it enqueues under queueLock and starts a BackgroundWorker that drains the
  * queue, and JobCompleted restarts the worker for messages that arrive as it finishes. Send
- * failures never reach the caller and are reported through OnLog as ERROR entries.
+ * failures, including connection properties from which no client can be built, never reach the
+ * caller and are reported through OnLog as ERROR entries, one for each message concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public bool DisableMail { get; set; } = false;
         private BackgroundWorker bgJob;
 
+        /// <summary>
+        /// Lowest and highest TCP port a mail server can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Stays null until a client has been configured completely.
+        /// </summary>
         private SmtpClient smtpClient = null;
 
 
@@ -85,7 +95,6 @@
 
             if (this.bgJob == null)
             {
-                InitSmtpClient();
                 SendMessagePrivate(m);
             }
             else
@@ -102,29 +111,48 @@
 
         /// <summary>
         /// Builds the client only once per instance, so later changes to Host, Port, UseSSL,
-        /// UseGMail or the credentials do not affect an existing client.
+        /// UseGMail or the credentials do not affect an existing client. When a property is refused
+        /// this throws and leaves smtpClient null, so the next message tries again with the values
+        /// set by then.
         /// </summary>
         private void InitSmtpClient()
         {
             if (smtpClient != null) return;
 
+            SmtpClient client;
+
             if (this.UseGMail)
             {
-                smtpClient = new SmtpClient("smtp.gmail.com");
-                smtpClient.Port = 587;
-                smtpClient.EnableSsl = true;
+                client = new SmtpClient("smtp.gmail.com");
+                client.Port = 587;
+                client.EnableSsl = true;
             }
             else
             {
-                smtpClient = new SmtpClient(this.Host);
-                smtpClient.Port = this.Port;
-                smtpClient.EnableSsl = UseSSL;
+                int port = this.Port;
+                if (!IsValidPort(port))
+                {
+                    throw new InvalidOperationException(
+                        "Port " + port + " is outside the range " + MinPort + " to " + MaxPort + ".");
+                }
+
+                client = new SmtpClient(this.Host);
+                client.Port = port;
+                client.EnableSsl = UseSSL;
             }
 
             // UseDefaultCredentials is set before Credentials because assigning it replaces the
             // client's credentials.
-            this.smtpClient.UseDefaultCredentials = false;
-            this.smtpClient.Credentials = (ICredentialsByHost)new NetworkCredential(this.Username, this.Password);
+            client.UseDefaultCredentials = false;
+            client.Credentials = (ICredentialsByHost)new NetworkCredential(this.Username, this.Password);
+
+            // Assigned last, so that a half-configured client is never used for sending.
+            this.smtpClient = client;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= MinPort && port <= MaxPort;
         }
 
         /// <summary>
@@ -135,8 +163,6 @@
         private void JobWorker(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker bgSnd = sender as BackgroundWorker;
-
-            InitSmtpClient();
 
             while (true)
             {
@@ -158,10 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the client if there is none yet and sends the message. Both steps are inside the
+        /// try block, so unusable connection properties are reported like any other failed send.
+        /// </summary>
         private void SendMessagePrivate(MailMessage m)
         {
             try
             {
+                InitSmtpClient();
+
                 // With UseGMail the sender address is replaced by Username.
                 if (this.UseGMail) m.From = new MailAddress(Username);
                 this.smtpClient.Send(m);
@@ -178,15 +210,16 @@
         }
 
         /// <summary>
-        /// Checks only that Host is set and Port is nonzero; it looks at neither UseGMail nor the
-        /// credentials.
+        /// Checks only that Host is set and Port lies between MinPort and MaxPort; it looks at
+        /// neither UseGMail nor the credentials, so both are required even where UseGMail makes
+        /// them unused.
         /// </summary>
         public bool ValidateParms()
         {
             if (string.IsNullOrEmpty(Host))
                 return false;
 
-            else if (Port == 0)
+            else if (!IsValidPort(Port))
                 return false;
 
             return true;
